The oil mix keys that get written and the ones that can be read back don't agree. A batch that is all light oil, or so nearly all that it rounds to ten tenths, is given ooze_mixed_Lt100, which Parse always refuses, so the oil ends up with a key that names no mix. Such a batch should carry the key of the band it consists of. Parse should also return null for a malformed key whose shares are all zero, such as ooze_mixed_Lt0, rather than risk an exception. Keys of real mixes, and the shares read from them, must stay exactly as they are.

Key and Parse are meant to be two halves of one format, but they disagree about how much of a mix one band may hold. Parse ends by demanding that every share is at most 0.9, under a comment saying that no band may hold more than nine tenths. Key has no such rule: it turns kilograms into tenths, hands out the spare ones and writes whatever comes out.

The simplest input that shows it is 5, 0, 0 and 0 kg. The total is 5, light has 5 / 5 * 10 = 10 tenths, and the result is ooze_mixed_Lt100. Given that key, Parse computes a share of 1.0, rebuilds the same text, and then fails the 0.9 test and returns null. The program builds a mixed item's name and chain range only when Parse returns shares, so this key gets neither by that route.

A batch doesn't have to be pure to land there. With 24 kg of light and 1 kg of lamp, the tenths are about 9.6 and 0.4, which floor to 9 and 0. The spare tenth goes to the larger fraction, which is light's, and the key is again ooze_mixed_Lt100. At 23 to 2 the tenths are about 9.2 and 0.8, lamp takes the spare, and the key is ooze_mixed_Lt90_Lm10, which reads back fine. So the trouble begins where rounding leaves one band with all ten, and the rounded tenths are the thing to test, not the raw kilograms.

There are two other ways to bring the halves together. Letting Parse accept a 100 would contradict its stated limit and turn a pure batch into murky oil. Capping Key at 90 and pushing a tenth to another band works for 24 to 1, but for a pure batch it would invent an ingredient that was never there. The Bands table already has a key for each band, so a batch that rounds to one band can take that: 5, 0, 0, 0 and 24, 1, 0, 0 both become ooze_light.

The second disagreement is in how Parse validates. It feeds the parsed shares to Key, and Key divides by their total. For ooze_mixed_Lt0 every share is zero, so the division gives NaN, and casting NaN to int has no defined result in C#. Where the cast yields int.MinValue, summing the four values overflows, and Enumerable.Sum throws on overflow. On a runtime that yields zero instead, the rebuilt text merely differs and the answer is null. A method documented to return null for bad keys shouldn't depend on that.

I could put a zero check in front of the Key call, but Parse has no real need of kilogram arithmetic. The digits are percentages, so they can be held as whole tenths, checked for the nine-tenths limit and for a sum of ten, and then written back through the same formatting that Key uses. For that I move the text building into a small private helper that both sides call. With it, ooze_mixed_Lt0 gives tenths of 0, 0, 0, 0, the sum isn't ten, and the result is null everywhere.

The set of accepted keys has to stay the same. Lt50_Lm40 is refused now because it rebuilds as Lt60_Lm40, and it will be refused because its tenths add up to nine. Integer division by ten loses a stray digit, so Lt55_Lm55 passes the sum as 5 and 5, but it writes back as Lt50_Lm50 and fails the comparison. Repeated, reordered and zero-padded parts fail that comparison too. Testing the limit before the sum also means huge digits can't overflow the sum, since nothing above nine gets that far.

The returned numbers must not drift either. Today a share is the percentage over 100.0; from tenths it is the count over 10.0. Both are correctly rounded quotients of the same fraction, so 30 / 100.0 and 3 / 10.0 are the same double, and names and chain ranges derived from the shares don't move.

What a caller can notice is that Key no longer always returns text starting with Prefix. Only batches whose key Parse refuses today are affected, so no readable key changes. That the plain band keys are registered as items is probably so, given that the table carries them, but it should be checked. Key still needs some oil to work with, and I state that in its comment because an empty batch has no shares to round. The nine-tenths figure gets one named constant, so both sides read the same limit.

Tests should pin 5, 0, 0, 0 and 24, 1, 0, 0 to ooze_light, 23, 2, 0, 0 to ooze_mixed_Lt90_Lm10, and 1, 1, 1, 0 to ooze_mixed_Lt40_Lm30_Hv30. For Parse, I'd check null for Lt0, Lt100, Lt50_Lm40 and Lt55_Lm55 behind the prefix, and loop over every split of ten tenths with no band above nine, checking that each key comes back as the shares it was made from.

@@ -10,6 +10,10 @@
 {
     public const string Prefix = "ooze_mixed_";
 
+    // The most tenths one band may hold of a mix. A batch with more is that band's own oil: Key
+    // gives it the band's key, and Parse refuses it as a mix.
+    private const int MaxTenths = 9;
+
     /// <summary>
     /// (key, name stem, name, fewest chains, most chains) per band.
     /// </summary>
@@ -21,10 +25,13 @@
         ("ooze_tar", "Tr", "tar", 26, 40),
     };
 
-    /// <summary>The mix's key: tens of percent per band.</summary>
+    /// <summary>
+    /// The key of a batch: tens of percent per band, or the band's own key when the batch rounds
+    /// to one band alone.
+    /// </summary>
     public static string Key(IReadOnlyList<double> bandKg)
     {
-        // bandKg needs one entry per band, in Bands order.
+        // bandKg needs one entry per band, in Bands order, and some oil in at least one of them.
         double total = bandKg.Sum();
         double[] tenths = bandKg.Select(kg => kg / total * 10).ToArray();
         int[] whole = tenths.Select(t => (int)Math.Floor(t)).ToArray();
@@ -35,29 +42,38 @@
         int left = 10 - whole.Sum();
         // Ties go to the earlier band because the sort is stable. For 1, 1, 1 and 0 kg, each band
         // gets 3.33 tenths and floors to 3, so light takes the spare tenth:
-        // ooze_mixed_Lt40_Lm30_Hv30.
+        // ooze_mixed_Lt40_Lm30_Hv30. A band with 9.6 of the ten takes the spare as well and ends
+        // up with all of them.
         foreach (int b in Enumerable.Range(0, Bands.Length)
                                     .OrderByDescending(b => tenths[b] - whole[b])
                                     .Take(left))
             whole[b]++;
 
-        // Empty bands are left out of the key.
-        return Prefix + string.Join('_', Enumerable.Range(0, Bands.Length)
-                                                   .Where(b => whole[b] > 0)
-                                                   .Select(b => string.Create(CultureInfo.InvariantCulture,
-                                                                              $"{Bands[b].Stem}{whole[b] * 10}")));
+        // All ten tenths in one band is no mix, and Parse wouldn't read it as one.
+        int alone = Array.FindIndex(whole, w => w > MaxTenths);
+        return alone >= 0 ? Bands[alone].Key : Write(whole);
     }
 
     /// <summary>
-    /// A key's share vector, or null for anything the writer wouldn't have
-    /// produced.
+    /// The mix key for whole tenths per band. Empty bands are left out of
+    /// the key.
+    /// </summary>
+    private static string Write(int[] whole) =>
+        Prefix + string.Join('_', Enumerable.Range(0, Bands.Length)
+                                            .Where(b => whole[b] > 0)
+                                            .Select(b => string.Create(CultureInfo.InvariantCulture,
+                                                                       $"{Bands[b].Stem}{whole[b] * 10}")));
+
+    /// <summary>
+    /// A mix key's share vector, or null for a band's own key and anything
+    /// else that isn't a mix key as the writer would have produced it.
     /// </summary>
     public static double[]? Parse(string key)
     {
         if (!key.StartsWith(Prefix, StringComparison.Ordinal))
             return null;
 
-        var shares = new double[Bands.Length];
+        var whole = new int[Bands.Length];
         foreach (string part in key[Prefix.Length..].Split('_'))
         {
             int b = Array.FindIndex(Bands, band => part.StartsWith(band.Stem, StringComparison.Ordinal));
@@ -65,16 +81,24 @@
             if (b < 0 || !int.TryParse(part.AsSpan(Bands[b].Stem.Length),
                                        NumberStyles.None,
                                        CultureInfo.InvariantCulture,
-                                       out int tens))
+                                       out int percent))
                 return null;
 
-            // The digits are percent. Rebuilding the key rejects parts that are out of order,
-            // repeated or zero-padded, or that don't sum to 100: Lt50_Lm40 rebuilds as Lt60_Lm40.
-            shares[b] = tens / 100.0;
+            // This drops anything finer than a tenth; writing the key back below catches it.
+            whole[b] = percent / 10;
         }
 
-        // No band may hold more than nine tenths of a mix.
-        return Key(shares) == key && shares.All(s => s <= 0.9) ? shares : null;
+        // Checked in whole tenths and not through Key, which divides by the total: Lt0 has none.
+        // The limit goes first, so the sum only ever sees small numbers.
+        if (whole.Any(w => w > MaxTenths) || whole.Sum() != 10)
+            return null;
+
+        // Writing the key back rejects parts that are out of order, repeated, zero-padded or not
+        // a multiple of ten: Lt55_Lm55 comes back as Lt50_Lm50.
+        if (Write(whole) != key)
+            return null;
+
+        return whole.Select(w => w / 10.0).ToArray();
     }
 
     /// <summary>
